The event window is built to be reopened: the home screen keeps the same instance and calls ShowEvent again. Reopening does not start from a clean state, though. Each open adds another copy of the guide-finish and probability-countdown callbacks and another tab-change subscription, so guide steps can be advanced more than once. The last tab chosen is kept while the tab bar is reset, so the pages and tabs disagree and clicking that tab does nothing. A draw interrupted by closing leaves the main window offscreen. Every reopen should behave like the first open.

ShowEvent is the only entry point, and the home screen calls it on the same instance each time the event is opened. It loads the instance once and keeps it as heiDongPage. The lazy loads in InitYuLanManager, InitChouJiangManager and the others are written with that in mind: they check for an existing child and skip the load. Other parts of the open sequence were not written for a second call, and that is where reopening goes wrong.

The first problem is the data-manager callbacks. ShowEvent calls HeiDongDataManager.RegisterOnGuideFinishEvent(OnGuideFinishCallback) and RegisterHeiDongGaiLvUpEndTimeEvent(OnChangeGaiLvUpEndTime) on every call. The only unregistration is in OnDestroy. If these registrations combine delegates, which they probably do because the unregister calls take the same method group, then the third open leaves three copies of OnGuideFinishCallback attached. For the StartGuide and YuLanNextBtnGuide steps, that handler calls dataManager.TrySetToNextGuide() immediately. One guide event would then advance the guide once per past open and skip steps. OnChangeGaiLvUpEndTime would also restart the countdown several times for a single change.

The same thing happens to the page subscription. InitEvent runs on every ShowEvent and ends with mPageType.AddEvent(ChangePage). After two opens, one tab click runs ChangePage twice. That happens to be harmless because ChangePage only sets visibility, but it keeps growing and is wrong.

The third problem is the tab state. mPageType is created with skipSameValue: true and starts at HeiDong. ShowEvent calls YeQianManager.InitEnterHeiDongPage() on every open, and going by the name it probably puts the tab bar back on the draw tab. mPageType itself is never reset, and ChangePage is never called directly. Take a user who opens the event, clicks the preview tab, closes and reopens. mPageType.Value is still YuLan, so YuLanManager is still the page shown, while the tab bar shows the draw tab. If the user now clicks the preview tab, ClickYuLanYeQian assigns YuLan to a property that already holds YuLan. skipSameValue drops the assignment, ChangePage does not run, and nothing happens. The only way out is to click another tab first. Even on the very first open, ChangePage never runs. The page visibility depends entirely on how each prefab happens to be saved.

The fourth problem is the main window offset. StartShowTenKaiJiang and StartShowOneKiaJiang move gobjWindow to local x 5000 while the draw animation plays, and only CloseKaiJiangManager moves it back to 0. InitEvent already hides KaiJiangManager on every open, which throws away any animation that was interrupted. It does not undo the shift that came with that animation. If the window closes before CloseKaiJiangManager runs, the next open shows the tabs and currency bar over an empty area. One example is the close button being clicked directly, which is also how the tests close the event.

I want every open to behave like the first. The callback registrations should happen once per instance, and the ChangePage subscription should happen once per instance. Each open should start on the draw page, with mPageType and the visible pages agreeing with the tab bar. The main window should always be back at x 0 when InitEvent hides the draw animation.

For the data-manager callbacks, one option is to register in ShowEvent and unregister on every close, so the window only listens while it is open. I am not doing that. OnChangeGaiLvUpEndTime drives a countdown that belongs to this window. If the end time changed while the window was closed, the countdown would be stale on reopen, because registering again probably does not replay the last value. Today the callbacks stay attached while the window is closed, and I want to keep that timing. So I add a flag, mIsDataEventRegistered. A new RegisterDataManagerEvents returns early when the flag is set. A matching UnregisterDataManagerEvents only unregisters when the flag is set, then clears it, and OnDestroy calls it. The result is one registration per instance for its whole life. The data manager sees the same register and unregister calls as before, just never more than one register.

The page subscription gets the same kind of guard, a mIsPageEventBound flag checked around mPageType.AddEvent(ChangePage). It stays the last step of InitEvent. The existing reason for that still holds: ChangePage uses the four page managers without null checks, so it must not be reachable before they exist.

For the tab reset, I add ResetPageOnEnter and call it in ShowEvent right after InitEvent and the move back to x 0, and before YeQianManager.InitEnterHeiDongPage(). It sets mPageType.Value to HeiDong and then calls ChangePage(HeiDongEventPageType.HeiDong) directly. The direct call is needed because skipSameValue raises nothing when the value is already HeiDong, which is always the case on the first open and after any session that ended on the draw tab. When the value was different, the assignment probably fires ChangePage through the subscription as well, so it runs twice on that path. ChangePage only calls ShowPage with booleans and ChangeYeQian with the same target, so a second identical call changes nothing. I prefer that to depending on whether BindableProperty raises its event synchronously inside the setter. I place the reset before InitEnterHeiDongPage so the tab bar's own entry setup still has the last word, exactly as today.

I also considered keeping the last tab and only syncing the pages to it. InitEnterHeiDongPage, however, already says an open starts on the draw page. The property's initial value is HeiDong. The guide and the automatic limited-sale popup both assume the draw page too: the popup is shown through ShowNanacoCuXiaoManager, which works with the draw page's sale button. Resetting to HeiDong matches all of that.

The offset fix is a single SetLocalVector3_X(0f) on gobjWindow.transform in InitEvent, next to the line that hides KaiJiangManager. It is the same call CloseKaiJiangManager makes. InitEvent runs while gobjPaPa is still parked at x 10000, so the user never sees the correction.

Edge cases. On the first open, both flags are false, so registration and subscription happen exactly as today. The one new behaviour is the explicit ChangePage(HeiDong), which shows ChouJiangManager and hides the other three pages. That is probably what the prefabs already look like, but a test should confirm that the draw page is visible after the first open. If ShowEvent is called while InitEvent from an earlier call is still loading, the flags still prevent double registration. OnDestroy keeps firing and clearing the static mOnDestroyEvent as before. The comments on mPageType, on the subscription in InitEvent, and in the file header need to describe the per-open reset and the once-per-instance wiring.

A test should open the event, switch to the preview tab, close it with CloseEvent, and reopen. It should then check that the draw page is showing and that clicking the preview tab shows YuLanManager. Another test should open and close several times, raise one StartGuide guide-finish event, and check that the guide advanced by exactly one step. A third should start a draw, close before the reward animation ends, reopen, and check that gobjWindow is at local x 0.

@@ -6,6 +6,8 @@
  * hides the rest. Callbacks handed to child managers come back here to open sale popups, draw
  * animations and tip windows. Most close paths call SetAndroidBackBtn to make CloseEvent the back
  * action again, and closing releases the shared object pool before the caller's callback runs.
+ * The same instance is reopened by later ShowEvent calls, so every open starts again on the draw
+ * page, while the data-manager callbacks and the page subscription are made once per instance.
  */
 using System;
 using System.Collections;
@@ -119,9 +121,23 @@
 
     /// <summary>
     /// Current tab. The tab click handlers only assign this value, and ChangePage reacts to changes
-    /// once InitEvent has subscribed it as its last step.
+    /// once InitEvent has subscribed it as its last step. ShowEvent sets it back to HeiDong on every
+    /// open through ResetPageOnEnter, so the value always matches the tab bar after entering.
     /// </summary>
     private BindableProperty<HeiDongEventPageType> mPageType = new BindableProperty<HeiDongEventPageType>(skipSameValue: true, HeiDongEventPageType.HeiDong);
+
+    /// <summary>
+    /// True once ChangePage has been subscribed to mPageType. InitEvent runs on every ShowEvent,
+    /// so the subscription is made only on the first run.
+    /// </summary>
+    private bool mIsPageEventBound;
+
+    /// <summary>
+    /// True while OnGuideFinishCallback and OnChangeGaiLvUpEndTime are registered with the data
+    /// manager. ShowEvent registers them on the first open only, and OnDestroy unregisters them,
+    /// so an instance holds at most one registration of each.
+    /// </summary>
+    private bool mIsDataEventRegistered;
 
     /// <summary>
     /// Static, so handlers added by any caller are shared across instances. The first OnDestroy
@@ -140,12 +156,14 @@
         // Moves the root to local x = 10000 while the children load, then back to 0 once InitEvent
         // finishes, so pages are not seen half-built.
         gobjPaPa.SetLocalVector3_X(10000f);
-        HeiDongDataManager.RegisterOnGuideFinishEvent(OnGuideFinishCallback);
-        HeiDongDataManager.RegisterHeiDongGaiLvUpEndTimeEvent(OnChangeGaiLvUpEndTime);
+        RegisterDataManagerEvents();
         dataManager.CheckLimitFishCanStartTime();
         mOnCloseEvent = onCloseEvent;
         await InitEvent();
         gobjPaPa.SetLocalVector3_X(0f);
+        // Puts mPageType and the pages back on the draw page before the tab bar runs its own
+        // entry setup, so a reopened window does not keep the last session's page.
+        ResetPageOnEnter();
         YeQianManager.InitEnterHeiDongPage();
         // Makes CloseEvent the back action only after loading has finished.
         SetAndroidBackBtn();
@@ -206,8 +224,7 @@
 
     private void OnDestroy()
     {
-        HeiDongDataManager.UnregisterOnGuideFinishEvent(OnGuideFinishCallback);
-        HeiDongDataManager.UnregisterHeiDongGaiLvUpEndTimeEvent(OnChangeGaiLvUpEndTime);
+        UnregisterDataManagerEvents();
         // Fires every handler combined by RegisterOnDestroyEvent, then nulls the static field so
         // another instance's OnDestroy does not run them again.
         if (HeiDongEventManager.mOnDestroyEvent != null)
@@ -223,6 +240,31 @@
         HeiDongEventManager.mOnDestroyEvent = (Action)Delegate.Combine(HeiDongEventManager.mOnDestroyEvent, _event);
     }
 
+    private void RegisterDataManagerEvents()
+    {
+        // ShowEvent runs on every open of the same instance. Registering again each time would
+        // attach one more copy per open, and OnGuideFinishCallback would then advance the guide
+        // once per copy. The callbacks stay attached while the window is closed, as before.
+        if (mIsDataEventRegistered)
+        {
+            return;
+        }
+        HeiDongDataManager.RegisterOnGuideFinishEvent(OnGuideFinishCallback);
+        HeiDongDataManager.RegisterHeiDongGaiLvUpEndTimeEvent(OnChangeGaiLvUpEndTime);
+        mIsDataEventRegistered = true;
+    }
+
+    private void UnregisterDataManagerEvents()
+    {
+        if (!mIsDataEventRegistered)
+        {
+            return;
+        }
+        HeiDongDataManager.UnregisterOnGuideFinishEvent(OnGuideFinishCallback);
+        HeiDongDataManager.UnregisterHeiDongGaiLvUpEndTimeEvent(OnChangeGaiLvUpEndTime);
+        mIsDataEventRegistered = false;
+    }
+
     private void SetAndroidBackBtn()
     {
         // Called again by many child-window close callbacks below, so CloseEvent becomes the back
@@ -235,6 +277,9 @@
         // Turns on the parts placed in the scene before setup. KaiJiangManager stays hidden until
         // a draw starts.
         gobjWindow.SetActive(value: true);
+        // A draw moves gobjWindow to x = 5000 and only CloseKaiJiangManager moves it back. Hiding
+        // KaiJiangManager here drops any draw cut short by a close, so its offset is undone too.
+        gobjWindow.transform.SetLocalVector3_X(0f);
         KaiJiangManager.gameObject.SetActive(value: false);
         HuoBiManager.gameObject.SetActive(value: true);
         YeQianManager.gameObject.SetActive(value: true);
@@ -264,8 +309,13 @@
         InitSpecialCuXiaoManager();
         InitDingGuiManager();
         // Subscribed last, so tab changes reach ChangePage only once all four page managers exist.
-        // ChangePage uses them without null checks.
-        mPageType.AddEvent(ChangePage);
+        // ChangePage uses them without null checks. InitEvent runs on every open, so the
+        // subscription is made only the first time.
+        if (!mIsPageEventBound)
+        {
+            mPageType.AddEvent(ChangePage);
+            mIsPageEventBound = true;
+        }
     }
 
     private void OnChangeGaiLvUpEndTime(DateTime? endTime)
@@ -299,6 +349,18 @@
         DuiHuanManager.ShowPage(target == HeiDongEventPageType.DuiHuan);
         CuXiaoManager.ShowPage(target == HeiDongEventPageType.Sale);
         ChouJiangManager.ShowPage(target == HeiDongEventPageType.HeiDong);
+    }
+
+    /// <summary>
+    /// Every open starts on the draw page, as YeQianManager.InitEnterHeiDongPage does for the tab
+    /// bar. The property is set back first so a later click on any other tab counts as a change.
+    /// ChangePage is then called directly, because skipSameValue raises nothing when the value is
+    /// already HeiDong. When the value did change it may run twice, which shows the same pages.
+    /// </summary>
+    private void ResetPageOnEnter()
+    {
+        mPageType.Value = HeiDongEventPageType.HeiDong;
+        ChangePage(HeiDongEventPageType.HeiDong);
     }
 
     private void ClickYuLanYeQian()
